The dialog data for choosing an organization's users has an AllUsers part, but it can never be filled. The service checks for a source that is always null, so AllUsers keeps whatever value it had. An application that wants to offer users beyond the organization's own has to replace the whole copy step to get them.

Let a derived service supply the source for AllUsers, including when the dialog opens without an organization, and let it know the filter and the depth that apply. Services that supply nothing must keep giving exactly today's result.

CopyFromEntity ends with a branch that fills AllUsers through ViewDataServiceFactory.QueryViewData, but the branch cannot run. The variable it tests, allUsersLocal, is declared as an object set to null, and the next thing that reads it is the check at the end. The outcome is fixed before the method gets any input: no organization, filter or depth can change it. The target type DefaultAllUserViewData, the reduced depth and the filter are all wired up, and only the source is missing.

The class itself cannot sensibly say what "all users" means. It might be every user in the system, those of a parent organization, or those the current session may see. That probably differs between applications, and nothing in these lines settles it. Picking one query here would also change the dialog data for everyone who uses the service today, and it could load many rows nobody asked for. So the choice belongs to a derived service, and this class should offer a place to make it.

I add a protected virtual method, GetAllUsersSource, that returns null, and initialise allUsersLocal from it. CopyFromEntity is a protected override, so a derived service can already replace it, but then it has to call the base and repeat the depth calculation and the AllUsers query itself. With a narrow method it answers only the open question, and the mapping stays in one place. A settable property would be worse, because the source depends on the session and the entity at hand, and a service instance may well serve more than one request.

The call stays where the variable is declared, ahead of the test on sourceEntity. That matters for the case without an organization, where the method takes the owner id from parentEntity. Someone creating an organization is exactly the person who may want a wider list to pick from. Calling the new method only inside the organization branch would leave that case as empty as it is now. The price is that an override must expect sourceEntity to be null, and parentEntity too, since the code checks both. I say so in the parameter comments.

The method receives the session, both entities, the filter and cousinsDepth. I pass the reduced depth rather than the raw one because QueryViewData uses the reduced one on the returned object, so an override can load just as much as will be mapped. The comment above cousinsDepth says that it is used only for AllUsers. That remains true, but it now serves two steps, so I word it accordingly. The filter still goes to the query as before; an override may apply it early, but does not have to.

Take a call with an organization at depth 2. Under the present lines cousinsDepth is 1, allUsersLocal is null, the check fails and AllUsers is left alone. Under the new lines a service without an override gets null from GetAllUsersSource and ends in the same state. A service whose override returns some object gets that object passed to QueryViewData with depth 1 and the filter, and the result is assigned to AllUsers.

Now take a call at depth 0 with no organization but with a parent entity. The owner id comes from the parent, as today, and cousinsDepth is 0 because of the lower bound. At present AllUsers is again untouched. With an override, the method is called with a null organization and depth 0, and whatever it returns is queried at depth 0. An override that finds this too costly can return null, and the existing check then skips the query.

I keep the return type as object, because allUsersLocal is already declared that way and the query call compiles against it. A tighter type would be a guess about what DefaultAllUserViewData is built from. What kinds of object that query accepts at run time still has to be checked by whoever writes the first override, as this path cannot be taken from here at present. The null check stays as it is, so null keeps its meaning of "leave AllUsers alone" rather than "clear it".

A test should first pin down the default: with the plain service, a value placed in AllUsers beforehand survives the copy, with and without an organization. Then a small derived service with a recording override should show that it is called once per copy, that it sees a null organization when there is none, and that it receives depth 1 for a call at depth 2 and 0 for calls at depth 1 and 0. Finally, a non-null return should reach AllUsers, while the owner id comes out the same as without the override.

@@ -2,8 +2,8 @@
  * Builds the dialog data for choosing users of an organization. The organization's Users, read
  * through GetItems with the filter, become SelectOrganizationUserViewData entries, with grandchild
  * counts attached at depth 1. The owner id comes from the organization's Owner or, without an
- * organization, from the parent entity. AllUsers is filled at one level less depth when its local
- * source is non-null.
+ * organization, from the parent entity. AllUsers is filled at one level less depth when
+ * GetAllUsersSource supplies a source; it supplies none unless a derived service overrides it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +17,20 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewDataServices
 {
+    /// <summary>
+    /// Builds the dialog data for choosing users of an organization.
+    /// </summary>
+    /// <remarks>
+    /// Override <see cref="GetAllUsersSource"/> in a derived service to offer users beyond those of
+    /// the organization through AllUsers.
+    /// </remarks>
     public class SelectOrganizationUsersDialogDataService : EntityViewDataServiceBase<SelectOrganizationUsersDialogData, Organization>
     {
         /// <inheritdoc/>
         protected override void CopyFromEntity(RiaSession session, SelectOrganizationUsersDialogData resultViewData, object parentEntity, Organization sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // Depth minus one, not below zero: depth 2 gives 1 and depth 0 gives 0; it is used
-            // only for AllUsers.
+            // only for AllUsers, to look up its source and to build its view data.
             var cousinsDepth = System.Math.Max(0, depth - 1);
 
             IEnumerable<User> childUsersList = new List<User>();
@@ -37,7 +44,9 @@
             }
                         
                     
-            object allUsersLocal = null;
+            // Asked for with or without an organization, so that the dialog can offer users for a
+            // new organization too.
+            object allUsersLocal = GetAllUsersSource(session, parentEntity, sourceEntity, cousinsDepth, filter);
             
             if (sourceEntity != null)
             {
@@ -65,10 +74,24 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
             }
-            // Checked after the owner is set; AllUsers keeps its previous value when the local
-            // source is null.
+            // Checked after the owner is set; AllUsers keeps its previous value when no source
+            // is supplied.
             if(allUsersLocal != null) 
                 resultViewData.AllUsers = ViewDataServiceFactory.QueryViewData<DefaultAllUserViewData>(session, allUsersLocal, cousinsDepth, filter);
         }
+
+        /// <summary>
+        /// Supplies the object from which AllUsers is built. This implementation supplies none.
+        /// </summary>
+        /// <param name="session">The session of the current request.</param>
+        /// <param name="parentEntity">The parent entity; can be null.</param>
+        /// <param name="sourceEntity">The organization; null when the dialog has none.</param>
+        /// <param name="depth">The depth at which AllUsers is built, never below zero.</param>
+        /// <param name="filter">The filter, which is also applied when the view data is queried.</param>
+        /// <returns>The source for AllUsers, or null to leave AllUsers as it is.</returns>
+        protected virtual object GetAllUsersSource(RiaSession session, object parentEntity, Organization sourceEntity, int depth, IEnumerable<Filter> filter)
+        {
+            return null;
+        }
     }
 }
